The consultation test only reads the read-only flags. It never tries to change anything, so a dialog that toggled a client's tick on click, or stored something on close, would still pass. Clicking the ticks in consultation should change nothing, either on screen or in storage.

The consultation test opens the saved obligation through `Program.Main`. Inside the `Responde` callback it copies the name, period, ticks and flags, and then closes the window with Cancel. Read-only mode is judged only by `tbNome.ReadOnly`, `btSalvar.Visible`, `grid.ReadOnly` and the `btCancelar` text. None of these shows what happens when the user actually clicks a tick. The dialog probably has its own grid handlers, since the tests call `gridClientes_CellEndEdit` by name. One of them could flip `Selecionado` on a click even with `grid.ReadOnly` set. Nothing checks afterwards that the stored links are untouched either.

I want the callback to act like a user. It should click every row through the existing `clica` helper and then call `grid.EndEdit()`, so that any tick the grid did accept is committed to the bound objects before `marcados` is read. Moving the reading of `marcados` after the clicks lets the existing assertion do the work. The expected value "Marta Albuquerque" then covers the opened state and the state after the clicks together. I considered a separate capture variable for the ticks after the clicks. That would need a second declaration far from the callback, and the existing tuple already fails if anything moved.

Clicking every row matters because rows are not in client-id order. The other tests show rows 0 and 2 mapping to clients 2 and 3, so I cannot pick Marta's row by index. If the grid accepted clicks, clicking all of them would untick Marta and tick the others. `marcados` would then list the other clients instead of "Marta Albuquerque". Today nobody clicks, so that case goes untested.

After `Main` returns I also read the obligation back from `Servicos2`. It must still be named "DIRF", still inactive, and still linked to client 3 alone, which is the single id given to `salvaNoServico`. This pins down that closing the consultation with Cancel writes nothing. No existing assertion is loosened. The comment above the clicks explains why the pending edit is ended before reading.

@@ -341,6 +341,15 @@
                 periodicidade = (string)controle<ComboBox>("cbPeriodicidade").SelectedItem;
                 dias = controle<NumericTextBox>("tbDiasPrimeiroAviso").Text;
                 ativa = controle<CheckBox>("chAtivo").Checked;
+                // A read-only grid must ignore clicks on its ticks. Every row is clicked and any
+                // pending edit is ended before the ticks are read, so a tick the grid accepted
+                // would show in `marcados`.
+                for (int i = 0; i < grid.RowCount; i++)
+                {
+                    clica(i);
+                }
+
+                grid.EndEdit();
                 marcados = grid.Rows.Cast<DataGridViewRow>().Select(r => (ClienteObrigacao)r.DataBoundItem).Where(c => c.Selecionado).Select(c => c.NomeDoCliente).ToArray();
                 somenteLeitura = controle<TextBox>("tbNome").ReadOnly;
                 salvarVisivel = controle<Button>("btSalvar").Visible;
@@ -356,6 +365,11 @@
             // In consultation the fields and grid are read-only, Salvar is hidden and the cancel
             // button reads "Fechar".
             Assert.Equal((true, false, true, "Fechar", true), (somenteLeitura, salvarVisivel, gradeSomenteLeitura, fechar, cabem));
+            // Closing the consultation with Cancel writes nothing: the stored obligation keeps its
+            // name, its inactive state and client 3 as its only link.
+            var guardada = Servicos2.ConsultaObrigacao(Login.SessionId, obrigacao.Id);
+            Assert.Equal(("DIRF", false), (guardada.Nome, guardada.Ativo));
+            Assert.Equal(new[] { 3 }, guardada.ClienteObrigacoes.Where(c => c.Selecionado).Select(c => c.IdCliente).ToArray());
         }
     }
 }
